A world flyoff reports itself complete as soon as either of its two animations ends. The pop-in and move runs alongside the delayed fade, and whichever gets there first marks the whole label as finished, even if the other is still playing. Anyone who takes completion as the cue to remove the label can cut the other animation short, and the result depends on the two durations happening to match. Completion should be reported only once both animations have finished. The timings and look of the animations should stay as they are.

Create starts two action sequences on the same icon and text container. The first pops the container in, settles it and moves it to the end position, then calls HandleExpandDone. The second waits, fades and shrinks, then calls HandleShrinkDone. They are independent: both are added to the container, and neither knows about the other.

Both handlers do exactly the same thing today: they set Complete to true. So Complete really means that at least one sequence has ended, which is not what the name promises. The summary above HandleExpandDone even admits that the flag cannot tell which sequence ended. The first handler to run decides the outcome, and the second has no effect beyond writing the same value again.

What hides this is the arithmetic. The first sequence takes 0.1 s, 0.1 s and 1.0 s, which is 1.2 s. The second takes 0.8 s and then 0.4 s, which is also 1.2 s. On paper they end together. In practice each is advanced in frame-sized steps through a different number of actions, so the ends can probably land a frame apart, depending on how a sequence carries leftover time from one step to the next. I have not confirmed how that library code behaves, but the flag should not depend on it either way.

With today's numbers I expect the visible damage to be small. The fade uses GoEaseType.BackOut, which runs past its target and then comes back, so the alpha is already close to zero near the end and a missing last frame is hard to spot. The stronger reason to fix this is that the correct result rests on two unrelated sets of durations adding up to the same total, and nothing enforces that.

A small retune shows it. Suppose someone raises the delay from 0.8 s to 1.0 s so that the text stays readable a little longer. The fade then runs from 1.0 s to 1.4 s, while the first sequence still ends at 1.2 s. Under the present lines HandleExpandDone sets Complete at 1.2 s, halfway through the fade's time. Under the new lines it only records that the expand part is over, Complete stays false, and it turns true at 1.4 s when HandleShrinkDone runs.

The same holds without changing any duration, just by looking at call order. If HandleExpandDone runs one frame before HandleShrinkDone, today Complete is true after the first call. With the change, after the first call mExpandDone is true, mShrinkDone is false and Complete is still false; after the second call both are true and Complete follows. Reversing the order gives the mirror image, and if both run in the same frame Complete turns true in that frame, just as it does now.

The obvious smaller fix is to let only HandleShrinkDone set Complete, since the fade is what makes the label disappear. That would cover the retune above, but it only swaps one assumption for another: lengthen the move instead, and the flag would again turn true while a sequence is still running. Waiting for both handlers makes the meaning independent of the durations. Merging everything into a single sequence is the other option, but the fade deliberately overlaps the move, so that would mean rebuilding the animation to fix a flag.

I prefer two named booleans to a countdown of pending sequences. With a counter, a handler that somehow ran twice would count for two and finish the flyoff early, whereas setting the same boolean again is harmless. The names also line up with the existing handlers, which makes it easy to see which half is missing while debugging. The shared check goes into one small method so that the two handlers cannot drift apart.

Create already sets Complete to false, so the object is evidently meant to start from a clean state on each call. The two new flags have to be cleared in the same place, otherwise a second Create on the same object would inherit finished flags and complete on the first handler. If an earlier container were still playing when Create ran again, its handlers would still report into the same object, exactly as they do now. FWorld makes a new FWorldFlyoffString for every flyoff, so I leave that case alone.

The public surface stays put. Complete keeps its type and its public setter, so FWorld compiles as before, and its calls to Create and Update need nothing new. The one thing a caller can notice is that Complete may turn true later than it used to, namely when the slower sequence ends. The cost is that both sequences now have to finish for it to turn true at all; since both are attached to the same container, I expect them to advance or stall together.

Several comments stop being true and have to move with the behaviour. The header says that each sequence sets Complete, and the handler summary describes the shared flag as it works today. The two timing comments remain correct about the durations, but this is where someone would retune them, so it is worth saying there that each handler ends only its own half. Complete itself also deserves a summary, since it is the member that outside code relies on.

A test should pin down the order independence. Run the expand handler alone and check that Complete is false, then run the shrink handler and check that it is true; repeat in the opposite order. A further case should finish one flyoff, call Create again on the same object and check that one handler is no longer enough. Since the handlers are private, such a test probably has to drive the actions through a stepped update. Playing a flyoff in game should look the same as before, because no tween, delay or easing is touched.

@@ -2,8 +2,9 @@
  * Builds an animated floating label, with an optional tinted icon, that stays over a world point.
  * Create puts the icon and text in a container that starts at zero scale. One action sequence pops
  * the container in, bounces it and moves it to the end position. A second sequence fades and
- * shrinks it after a delay. Each sequence sets Complete when it finishes. Update must run every
- * frame to keep MainNode over the anchor on screen.
+ * shrinks it after a delay. The two sequences run side by side, and Complete turns true only when
+ * both of them have finished. Update must run every frame to keep MainNode over the anchor on
+ * screen.
  */
 using UnityEngine;
 
@@ -15,7 +16,16 @@
 
     public FNode MainNode { get; set; }
     public Vector3 WorldAnchorPosition { get; set; }
+
+    /// <summary>
+    /// True once both action sequences started by Create have finished. Until then at least one of
+    /// them is still animating the label.
+    /// </summary>
     public bool Complete { get; set; }
+
+    // Which of the two sequences started by Create have finished so far.
+    protected bool mExpandDone;
+    protected bool mShrinkDone;
 
     /// <summary>
     /// Create a node that flies the specified text to the specified position.
@@ -24,6 +34,8 @@
 	{
         WorldAnchorPosition = worldAnchorPosition;
         Complete = false;
+        mExpandDone = false;
+        mShrinkDone = false;
 
         MainNode = new FNode("WorldFlyoffString");
 
@@ -58,7 +70,8 @@
         iconTextContainer.Scale = 0.0f;
 
         // Timing: 0.1 s overshoot to 1.2 × fontScalar, 0.1 s settle to fontScalar, then 1.0 s to
-        // endPosition, so 1.2 s in all before HandleExpandDone runs.
+        // endPosition, so 1.2 s in all before HandleExpandDone runs. That marks only this sequence
+        // as done; the flyoff is not complete until the fade below has ended too.
         FNodeActionSequence action = new FNodeActionSequence(
             new FNodeActionTweenPropertyToFloat(0.1f, "Scale", 1.2f * fontScalar, GoEaseType.BackOut),
             new FNodeActionTweenPropertyToFloat(0.1f, "Scale", 1.0f * fontScalar, GoEaseType.BackOut),
@@ -67,7 +80,8 @@
         iconTextContainer.AddAction(action);
 
         // Waits 0.8 s, then runs the two grouped 0.4 s tweens (alpha to zero, scale to 0.7 ×
-        // fontScalar), also 1.2 s in all before HandleShrinkDone.
+        // fontScalar), also 1.2 s in all before HandleShrinkDone. Complete does not rely on the two
+        // totals being equal, so either sequence can be retimed on its own.
         action = new FNodeActionSequence(
             new FNodeActionDelay(0.8f),
             new FNodeActionSpawn(new FNodeActionTweenPropertyToFloat(0.4f, "Alpha", 0.0f, GoEaseType.BackOut),
@@ -77,16 +91,32 @@
 	}
 
     /// <summary>
-    /// Both completion handlers set the same flag, so Complete cannot tell which sequence ended.
+    /// The pop-in and move sequence has ended. The fade may still be playing.
     /// </summary>
     void HandleExpandDone()
     {
-        Complete = true;
+        mExpandDone = true;
+        UpdateComplete();
     }
 
+    /// <summary>
+    /// The fade and shrink sequence has ended. The move may still be playing.
+    /// </summary>
     void HandleShrinkDone()
     {
-        Complete = true;
+        mShrinkDone = true;
+        UpdateComplete();
+    }
+
+    /// <summary>
+    /// Set Complete once both sequences have ended, in whichever order they do so.
+    /// </summary>
+    void UpdateComplete()
+    {
+        if (mExpandDone && mShrinkDone)
+        {
+            Complete = true;
+        }
     }
 
     public void Update()
